Both ways out of the dim (with a lifted target and without one) start the fade-out with the same hand-copied subscription hook, split over two methods. If the timing or raycast behaviour of the fade-out ever changes, one copy can easily be missed, and the paths would then drift apart. The restore logic should state the fade-out once and read as one decision about what to emit.

Today RestoreFromDimm checks currentDimmedObject with Unity's bool conversion. If nothing is lifted, it hands off to the private Undimm. Undimm returns Observable.ReturnUnit() with a DoOnSubscribe hook that starts SetDimm(alpha: 0, blockRaycasts: false) through CoroutineRunner. Otherwise RestoreFromDimm calls tutorialHierarchyRestorer.RestoreHierarchy with the dimmer's transform, the target's transform and the placeholder's transform, and adds the very same DoOnSubscribe hook. The lambdas are identical character for character. The only real difference between the two paths is which observable carries the value. The split into two methods hides that.

I want one private helper that takes the source observable and adds the fade-out hook. It lives next to SetDimm, where the fade itself is defined. RestoreFromDimm then picks the source with a conditional: RestoreHierarchy(...) when currentDimmedObject is truthy, Observable.ReturnUnit() otherwise. It passes that source through the helper. Undimm has no other purpose than that second branch, so it goes away. It is private, and the interface never exposed it. I considered keeping Undimm and only having both methods call the helper. That removes the duplicated lambda but keeps the early return and the second method, so the "one decision" shape is lost. The conditional works because UnityEngine.Object converts implicitly to bool, which is exactly what the current `!currentDimmedObject` relies on.

Behaviour has to stay exactly as it is. RestoreHierarchy is still called eagerly, at the moment RestoreFromDimm runs, because the conditional evaluates it before the hook is attached, just as the present chained call does. The fade is still started only on subscription and still not awaited. Raycast blocking is still switched off at once inside SetDimm. A destroyed target still counts as "nothing lifted". The comments describing both paths move into the merged method, and the helper's comment states the not-awaited timing, so no comment is left describing a method that no longer exists.

Two examples. With currentDimmedObject null, the present lines return Undimm(): ReturnUnit emits one Unit on subscription, and SetDimm(0, false) starts in the same moment. The new lines give the same result, with ReturnUnit chosen by the conditional and the hook added by the helper. With a lifted target named "Buy" and the placeholder named "DimmPlaceholderBuy", both versions call RestoreHierarchy(transform, Buy's transform, placeholder's transform) immediately. They emit whatever the restorer emits and start the fade-out on subscription.

A test should pin down five things for both branches. Subscribing starts exactly one fade-out. dimmImage.raycastTarget is false right after subscription. The emitted Unit arrives without waiting dimmAnimationTime. RestoreHierarchy is invoked when RestoreFromDimm is called, before any subscription. The null and destroyed-object cases should both take the fade-only path.

@@ -69,24 +69,13 @@
     public IObservable<Unit> RestoreFromDimm()
     {
         // Unity's bool conversion is false for a null or destroyed object. In that case nothing
-        // was lifted, so the dimmer only fades out.
-        if (!currentDimmedObject)
-        {
-            return Undimm();
-        }
+        // was lifted, so one value is emitted at once and the dimmer only fades out. Otherwise
+        // the restorer's value is emitted as soon as the hierarchy is rebuilt.
+        IObservable<Unit> restore = currentDimmedObject
+            ? tutorialHierarchyRestorer.RestoreHierarchy(transform, currentDimmedObject.transform, dummyObject.transform)
+            : Observable.ReturnUnit();
 
-        // The restorer's value is emitted as soon as the hierarchy is rebuilt. The fade coroutine
-        // is started on subscription and is not awaited.
-        return tutorialHierarchyRestorer
-            .RestoreHierarchy(transform, currentDimmedObject.transform, dummyObject.transform)
-            .DoOnSubscribe(() => CoroutineRunner.Start(SetDimm(alpha: 0, blockRaycasts: false)));
-    }
-
-    private IObservable<Unit> Undimm()
-    {
-        // Emits one value at once, while the fade runs on its own.
-        return Observable.ReturnUnit()
-            .DoOnSubscribe(() => CoroutineRunner.Start(SetDimm(alpha: 0, blockRaycasts: false)));
+        return FadeOutOnSubscribe(restore);
     }
 
     private IObservable<Unit> PullOutObject(GameObject target)
@@ -148,6 +137,13 @@
         yield return new WaitForSeconds(dimmAnimationTime);
     }
 
+    private IObservable<Unit> FadeOutOnSubscribe(IObservable<Unit> source)
+    {
+        // The fade coroutine is started when source is subscribed and is not awaited, so source's
+        // values pass through while the fade plays on its own.
+        return source.DoOnSubscribe(() => CoroutineRunner.Start(SetDimm(alpha: 0, blockRaycasts: false)));
+    }
+
     public void SetHierarchyRestorer(ITutorialHierarchyRestorer tutorialHierarchyRestorer)
     {
         this.tutorialHierarchyRestorer = tutorialHierarchyRestorer;
